getFixedDataList() does not give a reliable picture of the configuration files on a device. One empty or unreadable file makes the whole list fail with 14, and the caller can receive the previous file's raw XML. Files of a type outside the ten known names vanish silently.

List every usable file, putting other types under their own id after the ten known groups. Skip files that are unreadable or have no usable type, and name each in an error notification. Return 14 only when every file is unreadable. A failed transfer still ends the call with its code. Failed calls should return no configuration text.

The list is built by downloading each configuration file into a temp file, reading its text, looking up the type attribute of the Data element and putting the file name into one of ten buckets. The buckets then become FixedDataType elements with File children. That works as long as every file on the device is healthy and has one of the ten names, and it goes wrong in two ways otherwise.

The first is the reading step. A zero-length download returns 14 from the middle of the loop, and so does any exception while opening or reading the temp file. Everything collected so far is thrown away. Someone asking for the list in order to find out what is wrong with a device gets the least help exactly when one file is damaged, because the code 14 does not say which file it was.

The second is the if/else chain over the type name. It has ten branches and no final else, so a file whose type is anything else falls out of the bottom without a word. Nothing is logged and nothing is returned. The file exists on the device, was transferred and read, and still does not appear.

There is a side effect I also want gone. The loop uses m_strData as its scratch buffer for each file's text. As the comment at the top of the method says, m_strData and pstrData are the same variable when the field is passed as the out argument, so an early return leaves the last file that was read in the caller's result. The method clears pstrData at the start, evidently so that a failure yields nothing, and the loop undoes that.

Take a device with Lens.xml, whose type is LensConfigData, followed by a zero-length Empty.xml, followed by Poly.xml, whose type is, say, PolygonConfigData. Under the present lines Lens.xml goes into its bucket, Empty.xml triggers return 14u, and m_strData holds the whole text of Lens.xml. Poly.xml is never looked at. Under the new lines Empty.xml is reported with 14 and skipped, the call returns 0, and the list has Lens.xml under LensConfigData, the other known groups empty, and an eleventh group with id PolygonConfigData holding Poly.xml.

If I take Empty.xml away, the present lines do return 0, but Poly.xml matches no branch and is missing from the output. With the new lines it is the eleventh group again. That second case is the more treacherous one, since success with a missing file looks just like a device that does not have the file.

For the unknown types I could add more branches to the chain, one for each further configuration class. That means knowing the exact type string each class writes, and it would silently drop files again as soon as a new type turns up. Taking the id from the file itself needs no such table. So I look for a bucket whose first entry equals the type, and create one when there is none. The comparison is the same exact string equality the chain uses, so a known type lands where it does today.

The bucket convention, type name first and file names after it, can stay. It only needs a container that can grow, so the fixed array becomes a List of ArrayList with the ten known buckets created up front. The lines that name them by index still compile, and the loop that writes the XML walks a list as happily as an array. The known groups therefore keep their order and are still written when empty. A further group only comes into being when a file needs it, so it always has at least one File child, in the order the device listing delivers.

Consumers of the XML do see something new here: more than ten FixedDataType elements are possible. I put the additional ones last, so code that reads the known groups by id or by position keeps working. I decide against adding an element for skipped files, because that would put a new kind of node into a format that others already parse.

Skipping must not mean hiding, though. Each skipped file is written to the log and announced through ErrorNotify with its name and the reason: 14 for empty or unreadable content, the code the caller gets today, and 15 when no type can be found, which fits its use for XML errors elsewhere. A file without a type attribute is probably just left out at present, so for that case the notification is the only difference. I check m_oEventThread for null before using it, since a missing event thread should not turn a usable list into an exception.

Malformed text needs its own small try block. I cannot tell from the call whether ReadFromXML throws on broken XML or just hands back nothing. If it throws, the exception today leaves the loop and costs the whole list. With the lookup caught per file, and a null result treated like an empty one, both behaviours end in the same skip.

Not every failure should be skipped. When moveFile returns a nonzero code the cause is probably the connection rather than that one file, and carrying on could mean waiting for every remaining file and then presenting a fragment as a complete list. So that return stays as it is. Likewise, if every file on the device turns out empty or unreadable, a list of ten empty groups with code 0 would claim a clean device, so I count those files and return 14 when the count equals the number of files. A single empty file on its own therefore still gives 14.

Reading the temp file moves into a small method that returns the text, or an empty string after logging the exception. The deletion sits after the read inside the same try, so a temp file that cannot be deleted no longer costs the text that was already read; today that exception ends in 14. If the read itself throws, the temp file stays behind, as it does now. Since the text lives in a local variable, m_strData is, after the clearing at the start, written only once the XML is finished. That also means a call that has already timed out probably disturbs the shared field less while its worker is still running.

A test should pin the mixed case above: code 0, the ten known ids first and in order, the additional id last, and one notification naming Empty.xml. Beyond that I want a device with only known types, to show the XML is the same as today; one where every file is empty, expecting 14 and an empty string; one with a file lacking the type attribute, expecting a notification with 15; two files of the same unknown type, expecting a single group; and a transfer that fails on the second file, expecting its code and no leftover configuration text.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Net.Sockets;
@@ -206,7 +207,9 @@
 		{
 			// Runs internalGetFixedDataList through Invoke and waits up to uiTimeout; the XML list
 			// comes back in m_strData, which InvokeGetFixedDataList fills before it sets the
-			// event.
+			// event. A result of 0 does not promise that every file is listed: files without
+			// usable content or type are skipped, and each one is named in an error notification
+			// on the event thread.
 			pstrData = "";
 
 			try
@@ -274,9 +277,11 @@
 		private uint internalGetFixedDataList(out string pstrData, uint uiTimeout)
 		{
 			// Builds an XML index of the configuration files on the device, grouped by the type
-			// named in each file's Data element. When m_strData is passed as the out argument,
-			// pstrData and m_strData are the same variable, so the final assignment to m_strData
-			// is what the caller receives.
+			// named in each file's Data element. The ten known types always get a group; any
+			// other type gets one when a file of that type is found. When m_strData is passed as
+			// the out argument, pstrData and m_strData are the same variable, so the final
+			// assignment to m_strData is what the caller receives. m_strData must not be used as
+			// a scratch buffer before that, or a failed call would hand out a file's raw text.
 			LorneLor.CommonLib.General.Logging.Instance.Log(4, "SMCSession.internalGetFixedDataList() called.\n");
 			pstrData = "";
 
@@ -284,13 +289,15 @@
 			{
 				//------------------------------------------------------
 				// Get a list of configuration files
-				ArrayList[] listType = new ArrayList[10];
-
-				// Ten buckets, one per known type. The first entry in each bucket is the type
-				// name, which becomes the id attribute; later entries are file names.
-				for (int i = 0; i < listType.Length; i++)
-				{
-					listType[i] = new ArrayList();
+				List<ArrayList> listType = new List<ArrayList>();
+				int iUnreadable = 0;
+
+				// Ten buckets, one per known type; buckets for other types found on the device
+				// are appended behind them. The first entry in each bucket is the type name,
+				// which becomes the id attribute; later entries are file names.
+				for (int i = 0; i < 10; i++)
+				{
+					listType.Add(new ArrayList());
 				}
 
 				// See FixedDataType for the list of file types
@@ -318,14 +325,16 @@
 					// Any extension is replaced with .xml, so "Servo.XML" is requested as
 					// "Servo.xml".
 					String strFilename = Path.GetFileNameWithoutExtension(arrFileItems[i].FileTitle) + ".xml";
+					string strText = "";
 
 					if (strFilename.Length > 0)
 					{
 						string strDestination = Path.GetTempFileName();
 
 						// Files are downloaded one at a time. The first failed transfer returns
-						// its code and aborts the whole list; an empty or unreadable file aborts
-						// it with 14.
+						// its code and aborts the whole list, because the remaining transfers
+						// would most likely fail too; a file that arrives but cannot be used is
+						// only skipped.
 						uint uiResult = moveFile(strDestination, strFilename, 4, FileTransferDirection.FromDevice, true);
 						if (uiResult != 0) //if not successful return error
 						{
@@ -333,79 +342,40 @@
 							return (uiResult); // return to the caller without further processing
 						}
 
-						try
-						{
-							// Parse the temporary file
-							StreamReader oReader = new StreamReader(strDestination);
-							if (oReader.BaseStream.Length != 0)
-							{
-								m_strData = oReader.ReadToEnd();
-								oReader.Close();
-
-								// Delete temporary file
-								File.Delete(strDestination);
-							}
-							else
-							{
-								oReader.Close();
-
-								// Delete temporary file
-								File.Delete(strDestination);
-
-								return 14u;
-							}
-						}
-						catch
-						{
-							return 14u;
-						}
-					}
-
-					string strData;
-					// Reads the type attribute of the Data element from the text just downloaded;
-					// a file whose type matches none of the ten names is left out of the list.
-					oXmlBookmarkReader.ReadFromXML(m_strData, 0, "Data", "type", out strData);
-
-					if (strData == "AdminData")
-					{
-						listType[0].Add(strFilename);
-					}
-					else if (strData == "ControlConfigData")
-					{
-						listType[1].Add(strFilename);
-					}
-					else if (strData == "LensConfigData")
-					{
-						listType[2].Add(strFilename);
-					}
-					else if (strData == "LaserConfigData")
-					{
-						listType[3].Add(strFilename);
-					}
-					else if (strData == "CorrTableData")
-					{
-						listType[4].Add(strFilename);
-					}
-					else if (strData == "UserConfigData")
-					{
-						listType[5].Add(strFilename);
-					}
-					else if (strData == "PerformanceMatrixData")
-					{
-						listType[6].Add(strFilename);
-					}
-					else if (strData == "L2HardwareConfig")
-					{
-						listType[7].Add(strFilename);
-					}
-					else if (strData == "ServoConfigData")
-					{
-						listType[8].Add(strFilename);
-					}
-					else if (strData == "Interlocks")
-					{
-						listType[9].Add(strFilename);
-					}
+						strText = readConfigText(strDestination);
+					}
+
+					if (strText.Length == 0)
+					{
+						iUnreadable++;
+						reportSkippedConfigFile(14u, strFilename, "file is empty or could not be read");
+						continue;
+					}
+
+					string strType = readConfigDataType(strText);
+					if (strType.Length == 0)
+					{
+						reportSkippedConfigFile(15u, strFilename, "no data type found");
+						continue;
+					}
+
+					// A type without a bucket gets a new one behind the known types, so its files
+					// are listed under their own id.
+					ArrayList listFiles = listType.Find(oBucket => (string)oBucket[0] == strType);
+					if (listFiles == null)
+					{
+						listFiles = new ArrayList();
+						listFiles.Add(strType);
+						listType.Add(listFiles);
+					}
+					listFiles.Add(strFilename);
+				}
+
+				// An index without any file would look like a clean device, so the call fails when
+				// none of the files could be read.
+				if (iUnreadable > 0 && iUnreadable == arrFileItems.Length)
+				{
+					return 14u;
 				}
 
 				// Start writing xml response string
@@ -416,8 +386,9 @@
 				xmlWriter.WriteStartElement("FixedDataList");
 				xmlWriter.WriteAttributeString("rev", "2.0");
 				xmlWriter.WriteWhitespace("\r\n");
-				// Each bucket starts with its type name, so all ten FixedDataType elements are
-				// written even when the device has no file of that type.
+				// Each bucket starts with its type name, so the ten known FixedDataType elements
+				// are written even when the device has no file of that type. Elements for other
+				// types follow them and always hold at least one file.
 				foreach (ArrayList list in listType)
 				{
 					bool bIsFirstEntry = true;
@@ -455,6 +426,63 @@
 				return 23u;
 			}
 			return 0;
+		}
+
+		//-----------------------------------------------------------------
+		private string readConfigText(string strPath)
+		{
+			// Returns the text of a downloaded temp file and deletes the file. An empty string
+			// means that the file is empty or could not be read.
+			string strText = "";
+
+			try
+			{
+				using (StreamReader oReader = new StreamReader(strPath))
+				{
+					strText = oReader.ReadToEnd();
+				}
+
+				File.Delete(strPath);
+			}
+			catch (Exception oEx)
+			{
+				LorneLor.CommonLib.General.Logging.Instance.Log(0, "SMCSession.readConfigText() - Error_Exception= \n" + oEx.Message + "\n");
+			}
+
+			return strText;
+		}
+
+		//-----------------------------------------------------------------
+		private string readConfigDataType(string strText)
+		{
+			// Reads the type attribute of the Data element. Text that cannot be parsed gives an
+			// empty string, the same as a missing attribute.
+			string strType = "";
+
+			try
+			{
+				oXmlBookmarkReader.ReadFromXML(strText, 0, "Data", "type", out strType);
+			}
+			catch (Exception oEx)
+			{
+				LorneLor.CommonLib.General.Logging.Instance.Log(0, "SMCSession.readConfigDataType() - Error_Exception= \n" + oEx.Message + "\n");
+				strType = "";
+			}
+
+			return strType ?? "";
+		}
+
+		//-----------------------------------------------------------------
+		private void reportSkippedConfigFile(uint uiCode, string strFilename, string strReason)
+		{
+			// The list itself has no place for skipped files, so they are named here.
+			string strMessage = "getFixedDataList() skipped " + strFilename + ": " + strReason;
+
+			LorneLor.CommonLib.General.Logging.Instance.Log(0, "SMCSession." + strMessage + "\n");
+			if (m_oEventThread != null)
+			{
+				m_oEventThread.ErrorNotify(uiCode, "XML error: " + strMessage);
+			}
 		}
 
 		//-----------------------------------------------------------------
